The download root menu dependency is hard to diagnose from its debug log. It writes one message saying it has started, and nothing about the selection it works from, whether that selection matches a menu item, or whether the calculation reaches its end. When the menu object or one of the twenty positional arguments has the wrong type, it silently becomes null and the log never says which one. The debug log should answer these questions for each calculation. Menu results, the existing message and the way failures surface must stay as they are.

DoCalculate takes its inputs by position and turns each one into a typed variable with an as cast. The comment beside the menu cast already admits the consequence: any other type gives null. The same holds for the arguments, up to cyclicRedundancyCheckVisibility at index 18 and downloadSelection at index 19. A wrong order or a wrong type therefore does not fail where it happens. It produces a null that travels on, and at that point nothing is written about it.

The only message in these lines is the fixed text saying that the dependency started to change menu item visibility. It carries no value. From the log I can tell that a calculation got that far, but not what the selection was, nor whether the call to CheckAttribute on the MenuItems attribute came back. If somebody finds the menu without the expected entry, the log cannot separate an unusual selection from a miswired argument or from a calculation that died halfway.

The order matters because of how the class is used. Elsewhere in the program it is registered by type in a DependencyAttribute, in one place together with an array of strings. Those strings probably name the objects that end up in the arguments, so a slip there would shift every later index. The compiler cannot notice that, which makes a runtime message with the index and the variable name the most useful thing I can offer.

I put the type check into one small private helper, ReportTypeMismatch, which receives a description, the object that was supplied and the result of the cast. If the cast succeeded it returns at once. If it gave null, it writes the supplied object's type name, or the word null when nothing was supplied. Those two cases have different causes, a wrong object against a missing one, so the message keeps them apart. The helper takes plain object parameters, so the same code serves the menu and all twenty arguments.

A loop over the indexes would be shorter, but it would only know numbers, and it would need a separate rule for index 19, which expects EDDEnumerated16DataObject where the visibility objects expect EDDU32DataObject. Twenty explicit calls follow the one-line-per-argument style already used for the casts, and they let the message name the variable too. The cost is that each index now stands in the cast, in the description and in the call, so anyone reordering the arguments has to keep them in step.

The reports come directly after the casts, before any visibility object goes to CheckArgument. I do not know how CheckArgument treats null; if it throws, a report placed later would be lost exactly when it is needed. For the same reason the menu object is reported right after its own cast. I deliberately do not return early or throw on a mismatch. That would change what the calculation does for its callers, and the aim here is only to explain what already happens.

For the selection, I log straight after the existing start message and distinguish two cases. The comment below it gives the rule: 0 makes item 0 valid, 1 makes item 1 valid, and any other value leaves both invalid. The last case is legitimate as far as the code is concerned, but it is also the one that looks like a fault on screen, so it gets its own wording. I stay with Log.Debug for everything, since that is the call this class already makes, and none of these situations is certain to be an error.

Take a selection of 2. Under the present lines the log holds the start message and nothing else, the same as for 0 or 1. Under the new lines the start message is followed by "Dependency:Download selection 2 matches no menu item, so items 0 and 1 become invalid", and then by the finishing message. With a selection of 1 the middle message is "Dependency:Download selection is 1, so item 1 becomes valid".

Now take an EDDEnumerated16DataObject arriving at index 18. Today cyclicRedundancyCheckVisibility becomes null without a trace. With the new lines the log says "Dependency:Download argument 18 (cyclicRedundancyCheckVisibility) has unexpected type EDDEnumerated16DataObject", unless that type is itself an EDDU32DataObject, in which case the cast succeeds and nothing is written. A null downloadSelection still ends in a null reference when its Value is read; the read simply happens in my new condition now, after the start message and before any item is set. The difference is that argument 19 has been named by then.

The finishing message stands after CheckAttribute, so a start without a finish points to a failure in between. Two comments need care. The one at index 19 says the visibility objects are used only for CheckArgument, which stops being true, so I reword it. The description at the top of the class also gains a sentence about the diagnostics. The volume in normal operation grows from one debug message to three per calculation, which I find acceptable at that level, and the mismatch messages appear only when something is wrong.

A test should run selections 0, 1 and 2 with correctly typed arguments and pin the three messages, their order, and the unchanged item validity. A second one should supply a wrong type and then a null at a single index, and check that exactly that index is reported with the right type text. A third should pass a wrong type as the menu object and confirm that the report appears before the failure, with the failure itself still reaching the caller.

@@ -4,6 +4,8 @@
  * calcInfo.CheckArgument, then marks menu entry 0 valid only for selection 0 and entry 1 valid
  * only for selection 1. It ends by handing the menu and its MenuItems attribute to
  * calcInfo.CheckAttribute. The dependency's own DataObject is the menu being updated.
+ * The debug log names the menu object or any argument that has an unexpected type, the selection
+ * value with its effect on the menu, and the start and end of the switching.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,6 +24,7 @@
             // The dependency's own data object is the menu whose items are switched; the as cast
             // gives null if it is any other type.
             EDDMenuDataObject doUpdate = this.DataObject as EDDMenuDataObject;
+            ReportTypeMismatch("menu data object", this.DataObject, doUpdate);
 
             // Each argument is taken by index, so the order in _arguments decides which object
             // each variable names; a type mismatch at any index leaves that variable null.
@@ -45,8 +48,31 @@
             EDDU32DataObject intervalBetweenMeasurementsVisibility = _arguments[17] as EDDU32DataObject;
             EDDU32DataObject cyclicRedundancyCheckVisibility = _arguments[18] as EDDU32DataObject;
             // Index 19 is the only argument whose value is read; the nineteen visibility objects
-            // above are used only as CheckArgument inputs.
+            // above are used only for the type reports below and as CheckArgument inputs.
             EDDEnumerated16DataObject downloadSelection = _arguments[19] as EDDEnumerated16DataObject;
+
+            // Reported before the first CheckArgument call, so that the log already names a
+            // mismatched argument if a later step fails on the null it left behind.
+            ReportTypeMismatch("argument 0 (conductivityValueVisibility)", _arguments[0], conductivityValueVisibility);
+            ReportTypeMismatch("argument 1 (salinityValueVisibility)", _arguments[1], salinityValueVisibility);
+            ReportTypeMismatch("argument 2 (salinityUnitVisibility)", _arguments[2], salinityUnitVisibility);
+            ReportTypeMismatch("argument 3 (conductivityUnitVisibility)", _arguments[3], conductivityUnitVisibility);
+            ReportTypeMismatch("argument 4 (HARTVersionVisibility)", _arguments[4], HARTVersionVisibility);
+            ReportTypeMismatch("argument 5 (displayFreqVisibility)", _arguments[5], displayFreqVisibility);
+            ReportTypeMismatch("argument 6 (displayAmplitudeVisibility)", _arguments[6], displayAmplitudeVisibility);
+            ReportTypeMismatch("argument 7 (amplifierGainModeVisibility)", _arguments[7], amplifierGainModeVisibility);
+            ReportTypeMismatch("argument 8 (manufacturerIDCodeVisibility)", _arguments[8], manufacturerIDCodeVisibility);
+            ReportTypeMismatch("argument 9 (addressVisibility)", _arguments[9], addressVisibility);
+            ReportTypeMismatch("argument 10 (addL0VisibilityVisibility)", _arguments[10], addL0VisibilityVisibility);
+            ReportTypeMismatch("argument 11 (addL1VisibilityVisibility)", _arguments[11], addL1VisibilityVisibility);
+            ReportTypeMismatch("argument 12 (batchIdentVisibility)", _arguments[12], batchIdentVisibility);
+            ReportTypeMismatch("argument 13 (nCorrectionLocalVisibility)", _arguments[13], nCorrectionLocalVisibility);
+            ReportTypeMismatch("argument 14 (smartReferenceMeasurementVisibility)", _arguments[14], smartReferenceMeasurementVisibility);
+            ReportTypeMismatch("argument 15 (downloadWarningVisibility)", _arguments[15], downloadWarningVisibility);
+            ReportTypeMismatch("argument 16 (downloadMaxRetriesVisibility)", _arguments[16], downloadMaxRetriesVisibility);
+            ReportTypeMismatch("argument 17 (intervalBetweenMeasurementsVisibility)", _arguments[17], intervalBetweenMeasurementsVisibility);
+            ReportTypeMismatch("argument 18 (cyclicRedundancyCheckVisibility)", _arguments[18], cyclicRedundancyCheckVisibility);
+            ReportTypeMismatch("argument 19 (downloadSelection)", _arguments[19], downloadSelection);
 
             // All nineteen visibility objects are passed to CheckArgument before any menu item is
             // changed.
@@ -71,6 +97,17 @@
             calcInfo.CheckArgument(cyclicRedundancyCheckVisibility);
 
             Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
+
+            // Only selections 0 and 1 have a menu item of their own; any other value gets its own
+            // message, because it leaves neither of the two items valid.
+            if (downloadSelection.Value == 0 || downloadSelection.Value == 1)
+            {
+                Log.Debug(this, string.Format("Dependency:Download selection is {0}, so item {0} becomes valid", downloadSelection.Value));
+            }
+            else
+            {
+                Log.Debug(this, string.Format("Dependency:Download selection {0} matches no menu item, so items 0 and 1 become invalid", downloadSelection.Value));
+            }
 
             // Example: selection 0 makes item 0 valid and item 1 invalid, selection 1 does the
             // reverse, and any other value, such as 2, leaves both items invalid.
@@ -98,6 +135,22 @@
             // Called only after both items are set, so the MenuItems attribute is handed over with
             // its final validity for this calculation.
             calcInfo.CheckAttribute(doUpdate, "MenuItems");
+
+            // A start message without this one means that the calculation failed in between.
+            Log.Debug(this, "Dependency:Download finished changing menu item visibility from Download_Root");
 		}
+
+        // Logs the type that was really supplied when an as cast in DoCalculate gave null; a cast
+        // that succeeded logs nothing. The calculation goes on either way.
+        private void ReportTypeMismatch(string description, object supplied, object converted)
+        {
+            if (converted != null)
+            {
+                return;
+            }
+
+            string suppliedType = supplied == null ? "null" : supplied.GetType().Name;
+            Log.Debug(this, string.Format("Dependency:Download {0} has unexpected type {1}", description, suppliedType));
+        }
 	}
 }
